In the method that creates or updates a device window, two small pieces of logic are written out twice. One shows and fades in a window only once the device has a mirroring or video pixel buffer. The other asks the classic renderer for a render in whichever mode the device is in. The new-window and existing-window paths each carry their own copy. If one copy changes, for example to cover another buffer type or another streaming mode, the two paths can quietly drift apart. Each piece should exist once. Behaviour must stay exactly as it is today.

CreateOrUpdateDeviceWindow has two branches, one for a device with no entry in DeviceWindow.OpenDeviceWindows and one for a device that already has a window. Both branches show a window conditionally with the same inner test: if ClientHasMirroringPixelBuffer or ClientHasVideoPixelBuffer is set, call Show and then FadeIn. Both branches also hold the same classic-renderer block. When App.UseClassicRenderer is true, that block calls RendererMirroringRequestRender for a mirroring device and RendererVideoRequestRender for anything else, passing device.Client in either case. The duplication is therefore two pairs of identical snippets inside one method, each pair a few lines long and nested two or three levels deep.

The cause is that the first-show logic and the redraw logic were written inline in each branch rather than named. The readiness of a window and the classic-renderer request are facts about the device, not about which branch we are in. Writing them twice means the method has two places where "has a pixel buffer" and "which render to request" are defined. Any future change to either, such as a third buffer kind, must be made in both, or a window that is created later will behave differently from one that is created now.

I want two small private instance methods in the Device Windows region. The first takes the window and the device and does the buffer check followed by Show and FadeIn. The second takes the device and performs the classic-renderer request, returning at once when App.UseClassicRenderer is false. I put the UseClassicRenderer test inside the second helper rather than at each call site. With it inside, the existing-window branch collapses from "else if (App.UseClassicRenderer) { ... }" to a plain else that calls the helper, and the new-window path no longer needs its own guard. The helpers stay instance methods because the renderer request calls are probably instance members of the window class.

I also considered folding the whole "show when ready or else request a render" decision into a single method. The two branches do not share that outer shape, though. The new-window path picks between waiting and showing on WindowShouldWaitForPixelBuffer alone. It also always shows in its non-waiting arm, and there the render request sits between Show and FadeIn. The existing-window path adds IsLoaded and ClientIsVisible to its condition and never calls Show in its else arm. A single helper would need flags for those differences, which would be harder to read than the two separate conditions.

Order matters in the new-window, non-waiting arm. Today it runs Show, then the render request, then FadeIn. I keep that arm as Show, then the render helper, then FadeIn, so the classic renderer still receives its request after the window exists and before the fade starts. The comment above that call still describes it correctly. The comment in the existing-window branch about requesting a fresh render with the classic renderer also stays true, because the helper still does nothing unless the classic renderer is in use.

Two examples show the behaviour is unchanged. Take a mirroring device on the classic renderer, with no open window and WindowShouldWaitForPixelBuffer false. Today this gives Show, then RendererMirroringRequestRender(device.Client), then FadeIn. After the change it gives Show, then the helper, which makes that same mirroring call, then FadeIn. Now take a streaming-video device whose window is already loaded, with the classic renderer off. Today the else-if is skipped, so nothing is requested. After the change the else runs and the helper returns at once, so again nothing happens. A device that waits for a buffer but has neither ClientHasMirroringPixelBuffer nor ClientHasVideoPixelBuffer stays unshown, as before.

No caller notices anything. CreateOrUpdateDeviceWindow keeps its signature, the event handlers still call it with just the device, and the new helpers are private. The Closed handler wiring, the hide-on-connect early return, the orientation, frame and bounds updates, and the fullscreen dispatch all stay where they are.

A test should create a window for a device that must wait for a buffer and has none, and check that the window is not shown. It should then run the update path with a buffer present and the window visible, and check that the window is shown and faded in exactly once. With the classic renderer, it should check that a mirroring device triggers only the mirroring render request and a video device only the video request. That should hold on both the creation path and the update path, and with the classic renderer off no request should be made at all.

@@ -306,21 +306,12 @@
 				// unshown. A later call takes the existing-window branch and shows it there once a
 				// buffer exists.
 				if (device.WindowShouldWaitForPixelBuffer) {
-					if (device.ClientHasMirroringPixelBuffer || device.ClientHasVideoPixelBuffer) {
-						deviceWindow.Show();
-						deviceWindow.FadeIn();
-					}
+					ShowDeviceWindowIfPixelBufferReady(deviceWindow, device);
 				} else {
 					deviceWindow.Show();
 					// With the classic renderer, a render is requested explicitly for whichever
 					// mode the device is in.
-					if (App.UseClassicRenderer) {
-						if (device.DeviceState == Device.DeviceStates.Mirroring) {
-							RendererMirroringRequestRender(device.Client);
-						} else {
-							RendererVideoRequestRender(device.Client);
-						}
-					}
+					RequestClassicRender(device);
 					deviceWindow.FadeIn();
 				}
 			} else {
@@ -334,16 +325,9 @@
 				// A window that was created but never loaded is shown here, once it is visible and
 				// has a buffer. Otherwise, with the classic renderer, a fresh render is requested.
 				if (!deviceWindow.IsLoaded && device.WindowShouldWaitForPixelBuffer && device.ClientIsVisible) {
-					if (device.ClientHasMirroringPixelBuffer || device.ClientHasVideoPixelBuffer) {
-						deviceWindow.Show();
-						deviceWindow.FadeIn();
-					}
-				} else if (App.UseClassicRenderer) {
-					if (device.DeviceState == Device.DeviceStates.Mirroring) {
-						RendererMirroringRequestRender(device.Client);
-					} else {
-						RendererVideoRequestRender(device.Client);
-					}
+					ShowDeviceWindowIfPixelBufferReady(deviceWindow, device);
+				} else {
+					RequestClassicRender(device);
 				}
 
 				// Keep the shown frame in sync with the device's frame
@@ -381,6 +365,35 @@
 				Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => {
 					SetFullScreen(true);
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Show and fade in a device window, but only once the device has a mirroring or
+		///     video pixel buffer to draw.
+		/// </summary>
+		/// <param name="deviceWindow">Device window</param>
+		/// <param name="device">Device</param>
+		private void ShowDeviceWindowIfPixelBufferReady(DeviceWindow deviceWindow, Device device) {
+			if (device.ClientHasMirroringPixelBuffer || device.ClientHasVideoPixelBuffer) {
+				deviceWindow.Show();
+				deviceWindow.FadeIn();
+			}
+		}
+
+		/// <summary>
+		/// With the classic renderer, request a render for whichever mode the device is in.
+		///     Does nothing with the other renderer.
+		/// </summary>
+		/// <param name="device">Device</param>
+		private void RequestClassicRender(Device device) {
+			if (!App.UseClassicRenderer) {
+				return;
+			}
+			if (device.DeviceState == Device.DeviceStates.Mirroring) {
+				RendererMirroringRequestRender(device.Client);
+			} else {
+				RendererVideoRequestRender(device.Client);
 			}
 		}
 
